The receiver parameters dialog can crash on Write. When the stored carrier or tolerance is not among the choices the combos offer, that combo opens with nothing selected. Pressing Write then fails with a null reference. By that point it has already copied some of the values into the shared parameters object, and it has sent nothing to the bus.

Write should only be possible once every choice has a selection. The user should be able to see which field still needs a value. A click that arrives anyway must neither touch the shared object nor send anything.

The constructor fills the three combos through riempiCombo and then tries to select the entries that match the stored values. For the carrier and the tolerance it loops over the items and sets SelectedItem only when an item's id equals the stored byte. If no item matches, the loop simply ends and the combo keeps no selection. The toggle is different: it is chosen by index, 0 or 1, so it always lands on something as long as the list holds two entries, which it probably does.

In btnWrite_Click the existing comment already admits the weakness. It says each combo must have a selection, because the casts read SelectedItem directly. Nothing enforces that.

Take a stored tolerance byte that riempiCombo does not list, which is plausible for a value written by other tooling. The foreach finds no match and cboTolerance.SelectedItem stays null. On Write, the first three assignments run. parameters.remoteaddress, carrier and toggle are overwritten in the shared devParameters object. Then the cast of null to ByteComboItem yields null and reading .id throws a NullReferenceException. The user sees a crash. The shared object is half updated, and writeParameters never runs.

The same happens with an unknown carrier, except that only remoteaddress has been copied before the throw.

I see two obvious ways to fix this. The first is to fall back to the first item of a combo when no match is found. I reject it because it silently replaces a stored value with an arbitrary one. The user would write a carrier they never picked without noticing.

The second is to check in btnWrite_Click and show a message. That needs a new text key in the language tables, which may not exist yet. A message box also tells the user after the fact.

Instead I keep btnWrite disabled while any combo lacks a valid selection, and enable it as soon as every combo has one. I also colour the label of each empty combo red, so it is clear which field needs a decision. No new texts are needed, and the stored values are never overwritten behind the user's back.

The check lives in one place, hasCompleteSelection. It tests with `is` rather than a null comparison: the carrier and tolerance selections must be a ByteComboItem and the toggle selection a BoolComboItem. That is exactly what the casts in btnWrite_Click need, so passing the check guarantees the casts and member reads succeed.

updateWriteButton sets btnWrite.Enabled from that check and updates the three label colours through a small helper. The helper uses fully qualified System.Drawing.Color.Red and System.Drawing.SystemColors.ControlText, matching how the file already spells System.Drawing.Point and Size, so no new using is required.

The three combos get a shared SelectedIndexChanged handler, subscribed in InitializeComponent next to the Click subscription, and the handler just calls updateWriteButton. Because the constructor selects entries after InitializeComponent, the handler also fires during that selection. That is harmless, since btnWrite and the labels already exist by then. I still call updateWriteButton explicitly at the end of the constructor. When nothing matches, no change event fires, so the initial state has to be computed there.

btnWrite_Click also gets a guard at the top. A disabled button normally receives no clicks, but code or a test might invoke the handler another way. If the selection is incomplete the handler returns at once. Nothing is copied into parameters, writeParameters is not called, and the dialog stays open. I rewrite the comment there, because "must have a selection" becomes "is checked" rather than a bare precondition.

The file header says the constructor selects matching entries and that writing copies the choices. I extend it to state that Write stays disabled until every combo has a selection.

For the usual case nothing changes. Take a receiver whose carrier, toggle and tolerance all appear in the lists. Every combo gets a selection, hasCompleteSelection is true and btnWrite is enabled as before. A click copies the same fields in the same order and calls writeParameters with the same arguments, including the new address from numAddress. DialogResult then becomes OK.

Now take a receiver whose tolerance byte is not listed. Today the dialog opens with Write enabled and crashes on click. With the new lines it opens with Write disabled and the tolerance label in red. After the user picks a tolerance, the label returns to the normal text colour, Write enables, and the click proceeds normally.

Some things stay as they are. numAddress and numRemote are not part of this: the remote address clamping to 31 and the address range are separate concerns. The Cancel button is untouched. The callers construct the form with a devParameters and need no change.

A test should construct the form with a receiver whose tolerance, or carrier, is not offered, and assert two things. btnWrite.Enabled must be false. Invoking the write path must leave parameters.remoteaddress and carrier at their original values, with no exception. A second case should select an item afterwards and check that the button becomes enabled.

@@ -1,8 +1,10 @@
 /*
  * Edits one receiver's parameters and sends them in a single writeParameters call addressed to its
  * current address. The constructor fills the combos and selects the entries that match the stored
- * values. Writing copies the choices into the shared devParameters object before sending, except
- * the new address, which goes only to the bus.
+ * values. A stored carrier or tolerance that the lists do not offer leaves its combo empty; Write
+ * stays disabled and the label of each empty combo is marked until the user picks a value.
+ * Writing copies the choices into the shared devParameters object before sending, except the new
+ * address, which goes only to the bus.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,10 @@
             foreach (ByteComboItem item in cboTolerance.Items)
                 if (item.id == (byte)parameters.tolerance)
                     cboTolerance.SelectedItem = item;
+
+            // When no entry matches, no SelectedIndexChanged fires, so the initial state of the
+            // Write button and of the labels is computed here.
+            updateWriteButton();
         }
 
         private void InitializeComponent()
@@ -65,6 +71,9 @@
             this.btnWrite = new Button() { Location = new System.Drawing.Point(12, 156), Size = new System.Drawing.Size(120, 30), Name = "btnWrite" };
             this.btnCancel = new Button() { Location = new System.Drawing.Point(152, 156), Size = new System.Drawing.Size(120, 30), Name = "btnCancel", DialogResult = DialogResult.Cancel };
             this.btnWrite.Click += new EventHandler(this.btnWrite_Click);
+            this.cboCarrier.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
+            this.cboToggle.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
+            this.cboTolerance.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
             this.Controls.AddRange(new Control[] { lblAddress, numAddress, lblRemote, numRemote, lblCarrier, cboCarrier, lblToggle, cboToggle, lblTolerance, cboTolerance, btnWrite, btnCancel });
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 198);
@@ -86,7 +95,12 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            // Each combo must have a selection here, because the casts read SelectedItem directly.
+            // The casts below read SelectedItem directly, so each combo must hold an item of the
+            // expected type. The button is disabled otherwise, but a click that still arrives
+            // writes nothing: the shared parameters stay untouched and the dialog stays open.
+            if (!hasCompleteSelection())
+                return;
+
             parameters.remoteaddress = (byte)numRemote.Value;
             parameters.carrier = ((ByteComboItem)cboCarrier.SelectedItem).id;
             parameters.toggle = ((BoolComboItem)cboToggle.SelectedItem).value;
@@ -96,5 +110,30 @@
             DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private bool hasCompleteSelection()
+        {
+            return cboCarrier.SelectedItem is ByteComboItem
+                && cboToggle.SelectedItem is BoolComboItem
+                && cboTolerance.SelectedItem is ByteComboItem;
+        }
+
+        private void updateWriteButton()
+        {
+            markMissing(lblCarrier, cboCarrier.SelectedItem is ByteComboItem);
+            markMissing(lblToggle, cboToggle.SelectedItem is BoolComboItem);
+            markMissing(lblTolerance, cboTolerance.SelectedItem is ByteComboItem);
+            btnWrite.Enabled = hasCompleteSelection();
+        }
+
+        private static void markMissing(Label label, bool selected)
+        {
+            label.ForeColor = selected ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateWriteButton();
+        }
     }
 }
